Short numbers go wrong at the edges of each unit band. The formatting helpers divide in single-precision float and pick decimals from hard-coded ranges. A value that rounds up to a full group stays in the smaller unit: 999,999 shows as "1000K", and under "zh-CN" 99,999,999 shows as "10000万". The decimal point follows the device culture, so some devices show "1,5K". long.MinValue comes out with a doubled minus sign.

Wanted: the same decimals per band as today, but exact rounding, a carry into the next unit, "." as the decimal point everywhere, and a single sign for every long.

Today NumberWithUnit strips the sign, picks a unit list from the locale, and hands the number to one of two long if/else ladders. SeperateFor3Digits uses thousands with K/M/G/T. SeperateFor4Digits uses ten-thousands with the Chinese units. Each rung above the first divides by a float literal such as 1000f or 100000000f and formats through string.Format with ".###", ".##", ".#" or F0. The rung is chosen from the unrounded value of n. The rounding done by the format string never feeds back into that choice.

That gap causes the first defect. Take 999,999 under an English locale. It is below 1000 * 1000, so it takes the F0 rung with 999999 / 1000f. That value is about 999.999, and F0 rounds it to 1000, so the result is "1000K" instead of "1M". The 4-digit ladder has the same flaw at its top rung. For 99,999,999 under "zh-CN", the F0 rung divides by 10000f. Single precision cannot even hold 9999.9999, so the float is already 10000 and the output is "10000万" rather than "1亿". Any value just below a unit boundary whose rounding reaches a full group shows this.

The second defect is precision. A float carries roughly seven significant digits. Dividing a long by 1000000000000f and then rounding to two places depends on how the float happened to land. Near a rounding midpoint, the shown digit is a matter of luck rather than of the number.

The third defect is the culture. string.Format without a provider uses the current thread culture. On a device set to a comma-decimal culture, 1500 renders as "1,5K". The unit set is chosen from AppInfo.Locale, not from the device culture, so the two can disagree. ToFloat in this file already insists on the invariant culture for exactly this reason. The zero-fraction trimming loop in NumberWithUnit also only looks for ".", so a comma would slip past it.

The fourth defect is the sign handling. NumberWithUnit negates n in place. For long.MinValue the negation overflows and n stays negative. SeperateFor3Digits then hits the n < 1000 branch and prints the full negative digits, and the prefix adds another "-", giving "--9223372036854775808". The doc comment promises the helpers only see non-negative numbers, and that promise is false for this one input.

Patching each rung would fix none of this structurally. I could bump a boundary here and switch a literal to double there, but the rollover problem exists because the unit is chosen before rounding. Twenty-six hand-written rungs are where these mistakes hide. The two ladders differ in only three things: the group size, the number of decimals kept when the scaled value has one integer digit, and the unit list. The decimals always drop by one per extra integer digit and bottom out at zero. So I want a single private routine that takes those three things and the magnitude.

The routine works in decimal. It starts at the first unit and moves up while the next power of the group size still fits and another unit exists. It computes the scaled value and counts its integer digits. It keeps maxDecimals minus (digits minus one) decimals, never fewer than zero, and rounds with MidpointRounding.AwayFromZero, which matches how numeric format strings round. If the rounded value reaches the group size and a larger unit exists, it moves up one unit and tries again. Only then does it format with "0." followed by that many '#' placeholders, or "0" when there are no decimals, using CultureInfo.InvariantCulture. Values below the group size are printed in full, as the ladders did.

I checked that the decimal rule reproduces every band of the old ladders. For thousands with two maximum decimals, a scaled value in [1,10) keeps two, [10,100) keeps one and [100,1000) keeps none. That matches ".##", ".#" and F0 on each of K, M, G and T. Beyond 1000T the digit count only grows, so T keeps zero decimals, as the old final else did. For ten-thousands with three maximum decimals, the four bands under 万, 亿 and 万亿 are ".###", ".##", ".#" and F0, and the rule gives 3, 2, 1 and 0. Past 10000万亿 it stays at zero, like the old else. The '#' placeholders, like the old ".##", never print trailing zeros, and every scaled value is at least 1 when formatted, so no leading-dot output like ".5" could arise either way.

Concretely, 1500 in English: the scaled value is 1.5 with one integer digit, so it keeps two decimals, rounds to 1.50 and prints "1.5K", same as before. The example in the 4-digit comment, 123456, scales to 12.3456, keeps two decimals and gives "12.35万", also unchanged. For 999,999 the first pass gives 999.999 with zero decimals, which rounds to 1000. That equals the group size and M exists, so the routine moves up to 0.999999. One integer digit allows two decimals, it rounds to 1.00 and prints "1M". For 99,999,999 under "zh-CN" the same carry turns 9999.9999万 into "1亿". A carry never skips past the last unit: 10^16 under "zh-CN" is still "10000万亿", and the largest long in English is still "9223372T".

For the sign, NumberWithUnit now copies n into a decimal magnitude and negates that. Decimal can represent 9223372036854775808, so long.MinValue becomes "-9223372T" with one minus sign. The n < 0 test still reads the original long. The locale branches pass the magnitude straight to the new routine, with group 10000 and three decimals for the Chinese sets, and 1000 and two for K/M/G/T. The trimming loop stays as it is.

SeperateFor3Digits and SeperateFor4Digits keep their public names and long signatures, since other code may call them. They become one-line calls into the routine with the matching parameters, so they gain the same fixes. A negative number passed directly to them still falls into the below-group branch and prints in full with its sign, exactly as before. The routine is private and static, and it has no this parameter, so it adds no extension method to long or decimal.

The comments have to follow the code. The file header gains a sentence about exact rounding, the carry into the next unit, and the fixed decimal point. The NumberWithUnit summary now says the magnitude is a decimal, which makes its "non-negative" promise true. The two helper summaries lose their mention of float literals and keep their examples, which still hold. ToShortNumber and ToRangeNumber need nothing, because they already route through NumberWithUnit.

A test should pin these cases for NumberWithUnit: 999999 with "en" gives "1M", 99999999 with "zh-CN" gives "1亿", and long.MinValue with "en" gives "-9223372T". It should also check 1500 with "en" still gives "1.5K" while the thread culture is one that uses a comma decimal separator, and that 123456 with "zh-TW" gives "12.35萬". Two boundary cases are worth adding: 999 stays "999" and 9999 under "zh-CN" stays "9999", so the below-group path is covered.

@@ -3,8 +3,9 @@
  * lists, search arrays of typed events, read object keys, and format whole numbers as short unit
  * strings. The short-number path starts at ToShortNumber or ToRangeNumber, reads the app locale
  * and goes to NumberWithUnit. NumberWithUnit picks Chinese units grouped by four digits for "zh"
- * locales and K/M/G/T grouped by three digits otherwise, then trims zero fractions. No state is
- * kept between calls.
+ * locales and K/M/G/T grouped by three digits otherwise, rounds with exact decimal arithmetic
+ * and carries a value that rounds up to a full group into the next unit, then trims zero
+ * fractions. The decimal point is always ".". No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,19 @@
 		}
 
 		/// <summary>
-		/// The sign is removed first and added back at the end, so both digit-grouping helpers only
-		/// ever see non-negative numbers.
+		/// The sign is removed first and added back at the end, so the formatting only ever sees a
+		/// non-negative magnitude. The magnitude is held as a decimal, so even long.MinValue keeps
+		/// a single "-" instead of overflowing on negation.
 		/// </summary>
 		public static string NumberWithUnit(long n, string locale)
 		{
 			var units  = new List<string> { "K", "M", "G", "T" };
 			string output=string.Empty, signal = string.Empty;
+			decimal magnitude = n;
 
 			if(n<0)
 			{
-				n = -n;
+				magnitude = -magnitude;
 				signal = "-";
 			}
 
@@ -58,13 +61,13 @@
 			// units would never be chosen.
 			if (locale.Equals ("zh-CN")) {
 				units = new List<string> { "万", "亿", "万亿" };
-				output = SeperateFor4Digits (n, units);
+				output = FormatWithUnits (magnitude, 10000, 3, units);
 			} else if (locale.StartsWith ("zh")) {
 				units = new List<string> { "萬", "億", "萬億" };
-				output = SeperateFor4Digits (n, units);
+				output = FormatWithUnits (magnitude, 10000, 3, units);
 			} else {
 				units = new List<string>{ "K", "M", "G", "T" };
-				output = SeperateFor3Digits (n, units);
+				output = FormatWithUnits (magnitude, 1000, 2, units);
 			} 
 
 			// Removes a fraction made only of zeros when it sits directly before a unit, so "2.0K"
@@ -79,72 +82,67 @@
 
 		/// <summary>
 		/// Each unit band shows fewer decimals as the scaled value grows. For example, 1500 is
-		/// below 10,000, so it is 1.5f formatted with ".##", giving "1.5K". 250,000 falls in the F0
-		/// band and gives "250K". Anything from 100 trillion up stays in the last "T" branch.
+		/// 1.5 thousands, which keeps up to two decimals, giving "1.5K". 250,000 keeps none and
+		/// gives "250K", and 999,999 rounds up to a full thousand and moves on to "1M". Anything
+		/// from 1000 trillion up stays in the last "T" unit.
 		/// </summary>
 		public static string SeperateFor3Digits(long n, List<string> units)
 		{
-			if (n < 1000)
-				return n.ToString ();
-			else if (n < 10 * 1000)
-				return string.Format ("{0:.##}{1}", n / 1000f, units [0]);
-			else if (n < 100 * 1000)
-				return string.Format ("{0:.#}{1}", n / 1000f, units [0]);
-			else if (n < 1000 * 1000)
-				return string.Format ("{0:F0}{1}", n / 1000f, units [0]);
-			else if (n < 10 * 1000 * 1000)
-				return string.Format ("{0:.##}{1}", n / 1000000f, units [1]);
-			else if (n < 100 * 1000 * 1000)
-				return string.Format ("{0:.#}{1}", n / 1000000f, units [1]);
-			else if (n < 1000 * 1000 * 1000)
-				return string.Format ("{0:F0}{1}", n / 1000000f, units [1]);
-			else if (n < 10L * 1000 * 1000 * 1000)
-				return string.Format ("{0:.##}{1}", n / 1000000000f, units [2]);
-			else if (n < 100L * 1000 * 1000 * 1000)
-				return string.Format ("{0:.#}{1}", n / 1000000000f, units [2]);
-			else if (n < 1000L * 1000 * 1000 * 1000)
-				return string.Format ("{0:F0}{1}", n / 1000000000f, units [2]);
-			else if (n < 10L * 1000 * 1000 * 1000 * 1000)
-				return string.Format ("{0:.##}{1}", n / 1000000000000f, units [3]);
-			else if (n < 100L * 1000 * 1000 * 1000 * 1000)
-				return string.Format ("{0:.#}{1}", n / 1000000000000f, units [3]);
-			else
-				return string.Format ("{0:F0}{1}", n / 1000000000000f, units [3]);
+			return FormatWithUnits (n, 1000, 2, units);
 		}
 
 		/// <summary>
 		/// Uses steps of ten thousand, so the bands are 10^4 for units[0], 10^8 for units[1] and
-		/// 10^12 for units[2]. For example, 123456 is below 1,000,000, so it is 12.3456f formatted
-		/// with ".##", giving "12.35" plus units[0]. Values below 10,000 are printed in full.
+		/// 10^12 for units[2]. For example, 123456 is 12.3456 ten-thousands, which keeps two
+		/// decimals, giving "12.35" plus units[0]. Values below 10,000 are printed in full.
 		/// </summary>
 		public static string SeperateFor4Digits(long n, List<string> units)
 		{
-			if (n < 10 * 1000)
-				return n.ToString ();
-			else if (n < 100 * 1000)
-				return string.Format ("{0:.###}{1}", n / 10000f, units [0]);
-			else if (n < 1000 * 1000)
-				return string.Format ("{0:.##}{1}", n / 10000f, units [0]);
-			else if (n < 10 * 1000 * 1000)
-				return string.Format ("{0:.#}{1}", n / 10000f, units [0]);
-			else if (n < 100 * 1000 * 1000)
-				return string.Format ("{0:F0}{1}", n / 10000f, units [0]);
-			else if (n < 1000 * 1000 * 1000)
-				return string.Format ("{0:.###}{1}", n / 100000000f, units [1]);
-			else if (n < 10L * 1000 * 1000 * 1000)
-				return string.Format ("{0:.##}{1}", n / 100000000f, units [1]);
-			else if (n < 100L * 1000 * 1000 * 1000)
-				return string.Format ("{0:.#}{1}", n / 100000000f, units [1]);
-			else if (n < 1000L * 1000 * 1000 * 1000)
-				return string.Format ("{0:F0}{1}", n / 100000000f, units [1]);
-			else if (n < 10L * 1000 * 1000 * 1000 * 1000)
-				return string.Format ("{0:.###}{1}", n / 1000000000000f, units [2]);
-			else if (n < 100L * 1000 * 1000 * 1000 * 1000)
-				return string.Format ("{0:.##}{1}", n / 1000000000000f, units [2]);
-			else if (n < 1000L * 1000 * 1000 * 1000 * 1000)
-				return string.Format ("{0:.#}{1}", n / 1000000000000f, units [2]);
-			else
-				return string.Format ("{0:F0}{1}", n / 1000000000000f, units [2]);
+			return FormatWithUnits (n, 10000, 3, units);
+		}
+
+		/// <summary>
+		/// Scales the value by the largest power of groupSize that it reaches, up to the last unit,
+		/// and keeps maxDecimals decimals when the scaled value has one integer digit, one fewer for
+		/// each further digit, and none below that. Rounding is done on decimals, half away from
+		/// zero; when it reaches a full group and a larger unit exists, the value moves up a unit,
+		/// so 999,999 gives "1M" rather than "1000K". Values below groupSize are printed in full,
+		/// and "." is always the decimal point.
+		/// </summary>
+		static string FormatWithUnits(decimal n, int groupSize, int maxDecimals, List<string> units)
+		{
+			if (n < groupSize)
+				return n.ToString (CultureInfo.InvariantCulture);
+
+			var index = 0;
+			decimal divisor = groupSize;
+			while (index + 1 < units.Count && n >= divisor * groupSize) {
+				divisor *= groupSize;
+				index++;
+			}
+
+			while (true) {
+				var scaled = n / divisor;
+				var decimals = Math.Max (0, maxDecimals - IntegerDigits (scaled) + 1);
+				var rounded = Math.Round (scaled, decimals, MidpointRounding.AwayFromZero);
+				if (rounded >= groupSize && index + 1 < units.Count) {
+					divisor *= groupSize;
+					index++;
+					continue;
+				}
+				var format = decimals > 0 ? "0." + new string ('#', decimals) : "0";
+				return rounded.ToString (format, CultureInfo.InvariantCulture) + units [index];
+			}
+		}
+
+		static int IntegerDigits(decimal value)
+		{
+			var digits = 1;
+			while (value >= 10) {
+				value /= 10;
+				digits++;
+			}
+			return digits;
 		}
 
 		/// <summary>
